In a column with totals enabled, a parent row can only show the sum of its visible children's values. That figure means little for columns that hold rates, scores or limits, where a reader wants the average, the smallest or the largest value. Let callers choose per cell which of these four a parent row shows, both on screen and as copied text. The sum must stay the default and behave as it does today, including the blank cell for a zero sum. With the other three choices, a genuine zero should be shown, and the cell should be blank only when no visible child has a numeric value. A cloned item should keep its choice.

The totals branch starts once `m_bShowChildCount` and `m_bShowInTree` are both set, and goes on only if the column has `Totals` enabled. It walks `m_oParent.Children`, skips hidden nodes and sub items for which `HasValue` is false, and adds each remaining `Value` to `total`. The result then goes to `Internationalize` for unformatted output or to `EncodeNumberForDisplay` for display. Addition is the only way the branch knows to combine the children, and nothing on the item lets a caller ask for anything else.

That suits amounts and quantities, but not every numeric column. If two visible children hold the rates 0.5 and 0.7, the parent gets 1.2, which describes neither the children nor the group. With the average, the same parent gets 0.6. With the minimum or the maximum it gets 0.5 or 0.7, which is what someone scanning a column of limits wants to see. The only way to avoid a misleading 1.2 today is to have no total at all.

I put the choice on the sub item as a public `TotalMode` property backed by a small enum, `ChildTotalMode`. Another candidate is the column item, since it already carries `Totals`, but that type lives elsewhere and its settings are probably saved with the column definition, so an addition there reaches much further than this display choice. The combining already happens here, and the item already has display state of its own in `m_bShowInTree`, so a setting on the item fits. The cost is that a caller has to set it on the parent row's item, because the children's own modes are not consulted.

The zero test needs care. At present `if (total != 0)` decides whether anything is shown, so children 2 and -2 give a blank cell, and so does a parent with no numeric children. For a sum I keep exactly that rule, because people looking at existing trees are used to it. For the other modes the rule would hide real answers: children 0 and 4 have a minimum of 0, and children 2 and -2 have an average of 0. Showing nothing there would look as if no data existed.

To tell these cases apart, I count the children that contribute. In `Sum` mode the cell is filled when `total` is not zero, as now. In the other three modes it is filled when the count is above zero. The same count is the divisor for the average, and I divide only when it is positive, so a parent whose children are all hidden or textual gives a blank cell and not a `DivideByZeroException`.

The minimum and maximum cannot start from the initial 0 of `total`. Children 3 and 5 would then report a minimum of 0, and children -3 and -5 a maximum of 0. The first contributing value therefore becomes `total` directly, and only later values pass through `CombineValues`. For a sum this makes no difference: 2 and 3.5 still give 5.5, because starting from 2 equals adding 2 to 0. The average uses the same addition and is divided once after the loop, giving 2.75 for those two children.

An average can have many more digits than its inputs: 1, 1 and 2 give 1.333 recurring. The unformatted path passes `Precision` to `Internationalize`, so the number of decimals is already decided there. The formatted path hands the decimal to `EncodeNumberForDisplay`, which probably applies the column's own precision. That still has to be checked with a recurring average, but I prefer not to add a second rounding step here that might disagree with the column's formatting.

The selection of children stays as it is. Only direct children count, hidden nodes are left out, and text values are ignored by every mode. Where a child is itself a parent, its `Value` is used and not the total its cell displays, just as the sum does now. An average of averages would be a different feature, so I leave that alone.

The clone has to carry the mode along with `m_bShowInTree`. Otherwise a copied item would silently go back to a sum, and the same row would show a different number after being cloned. A field initialised to `ChildTotalMode.Sum` covers every constructor, so code that never touches the property gets the present result. The setter only stores the value. A caller who changes it while the tree is on screen probably has to refresh the view, and the comments that speak only of a sum need to be widened too.

A test should pin down the default first: 2 and 3.5 with a hidden 10 total 5.5, and 2 with -2 is blank. With the same visible 2 and 3.5, the average is 2.75, the minimum 2 and the maximum 3.5. It should then check that 2 and -2 average to a visible zero, that -3 and -5 have a maximum of -3, and that a parent without numeric children is blank in all four modes. A last case should clone an item set to `Average` and read the mode back.

@@ -2,9 +2,10 @@
  * Holds one numeric cell of the tree list, keeping both the displayed text and a decimal used for
  * sorting and totals. Text passed to the first constructor is parsed. When the item is attached to
  * a user-defined column with a numeric column item, numeric values are reformatted by that column.
- * For parent rows that show a child count, the cell instead shows the sum of its visible
- * children's values, if the column has totals enabled. Sorting compares the decimals, while
- * equality compares the display strings.
+ * For parent rows that show a child count, the cell instead shows a total of its visible
+ * children's values, if the column has totals enabled. The total is their sum unless TotalMode
+ * selects the average, minimum or maximum. Sorting compares the decimals, while equality compares
+ * the display strings.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,19 @@
 {
     public class TLSubItemNumber : ATLSubItem
     {
+        /// <summary>
+        /// The ways a parent row can combine the values of its visible children.
+        /// </summary>
+        public enum ChildTotalMode
+        {
+            Sum,
+            Average,
+            Minimum,
+            Maximum
+        }
+
         #region Variables
+        private ChildTotalMode m_oTotalMode = ChildTotalMode.Sum;
         private BSIColumnItemNumeric m_oColumnItemNumeric;
         private string m_sValue;
         private decimal m_oDecimalValue;
@@ -111,6 +124,15 @@
         public void HideInTree()
         {
             m_bShowInTree = false;
+        }
+
+        /// <summary>
+        /// How this item combines its children's values when it shows a total. The default is Sum.
+        /// </summary>
+        public ChildTotalMode TotalMode
+        {
+            get { return m_oTotalMode; }
+            set { m_oTotalMode = value; }
         }
 
         public int Precision
@@ -220,18 +242,28 @@
                 if (!m_oColumnItemNumeric.Totals)
                     return string.Empty;
                 decimal total = 0;
-                // Sums direct children only, skipping hidden nodes and children without a numeric
-                // value; children 2, 3.5 and a hidden 10 give 5.5.
+                int iCount = 0;
+                // Combines direct children only, skipping hidden nodes and children without a
+                // numeric value; children 2, 3.5 and a hidden 10 give a sum of 5.5.
                 foreach (TLNode n in m_oParent.Children)
                 {
                     TLSubItemNumber subItem = n.GetSubItem(m_oColumn) as TLSubItemNumber;
                     if (subItem != null && !subItem.Parent.Hidden && subItem.HasValue)
-                        total += subItem.Value;
-                }
-                // A zero sum is shown blank, so children 2 and -2 also give an empty cell.
-                if (total != 0)
-                {
-                    // Unformatted output rounds and writes the sum plainly; formatted output uses
+                    {
+                        // The first value is taken as it is, so the initial 0 is never a minimum
+                        // or maximum.
+                        total = iCount == 0 ? subItem.Value : CombineValues(total, subItem.Value);
+                        iCount++;
+                    }
+                }
+                if (m_oTotalMode == ChildTotalMode.Average && iCount > 0)
+                    total /= iCount;
+                // A zero sum is shown blank, so children 2 and -2 also give an empty cell. The
+                // other modes show a zero and are blank only without any numeric child.
+                bool bHasTotal = m_oTotalMode == ChildTotalMode.Sum ? total != 0 : iCount > 0;
+                if (bHasTotal)
+                {
+                    // Unformatted output rounds and writes the total plainly; formatted output uses
                     // the column's display encoding.
                     if (!pIncludeFormatting)
                         return Internationalize(total, Precision);
@@ -276,6 +308,20 @@
         public override string ToString()
         {
             return m_sValue;
+        }
+
+        private decimal CombineValues(decimal pTotal, decimal pValue)
+        {
+            switch (m_oTotalMode)
+            {
+                case ChildTotalMode.Minimum:
+                    return Math.Min(pTotal, pValue);
+                case ChildTotalMode.Maximum:
+                    return Math.Max(pTotal, pValue);
+                default:
+                    // Sum and Average both add up; the caller divides for Average.
+                    return pTotal + pValue;
+            }
         }
 
         private string Internationalize(decimal value, int precision)
@@ -339,6 +385,7 @@
             pTLSubItemNumber.m_bReadOnly = m_bReadOnly;
             pTLSubItemNumber.m_oColumn = m_oColumn;
             pTLSubItemNumber.m_bShowInTree = m_bShowInTree;
+            pTLSubItemNumber.m_oTotalMode = m_oTotalMode;
 
             return pTLSubItemNumber;
         }
